The tests for storing the tax authority's answer say more than they check. One states that an authorisation is written into the note's own order and not another, yet only one order exists. The supplier test says the answer is stored but looks only at the status and the e-mail mark. An update that hits too many rows would pass. The tests should fail when an answer reaches a neighbouring note or order. They should also cover a supplier without a payment e-mail, a LoteNFE parameter other than 5, and an answer whose key no note has.

Apart from the submitted run that fails, the tests around pnfeatualiza2 all build a tiny database: one note, sometimes one supplier or one order, and then one answer. Each then reads back the row it has just created. That proves that the right row is written, but it cannot prove that only the right row is written, because there is no other row to go wrong.

The clearest case is the order test. Its comment says that the series and the authorisation time go into the note's order, fnped 31, "not another". The setup inserts a single caped row with capcod 31. Suppose the update lost its condition on capcod and wrote to every order of branch 1. The test would still read "1" and the expected time from order 31 and pass, so the words "not another" rest on nothing.

The supplier test has a similar gap between words and checks. Its comment says that pnfeatualiza2 stores the answer and marks the note, while the only assertion compares "100/1", which is the status and fnNFeEmail01. The protocol number 143260000001255, the digest and the description are passed in and never looked at. If the protocol were dropped for supplier notes, nothing here would notice.

The conditions in those two comments are also tested from one side only. The mark depends on the supplier having a payment e-mail, and the stamp on the LoteNFE parameter being 5, but every setup satisfies the condition. Code that marked or stamped unconditionally would pass as well. I want one opposite case for each.

I considered simply adding a second INSERT to each test. The notes are long rows that differ only in number, key, the C or F flag, the matching S or E and, for 126, the added fnped, and the call to pnfeatualiza2 takes nine ref arguments with a local for each. Copying all that for the neighbours and three new cases would bury the one value that matters in each test. So I give the setup of a note, the setup of an order, the authorising call and the reading back one small helper each, beside the existing Sql and Chave.

The note helper takes the number and the C or F flag and returns the access key, built by Chave from the number padded to nine digits. For 125 and F it produces the key of "000000125" and a row with type E, the same values that the present INSERT spells out. For 124 and C it gives the customer row with type S. The column list stays the one most of these tests use, without fnped, so those notes do not suddenly gain an order value they lack today.

The order test does need fnped, so the order helper inserts the caped row and then sets fnped on the note it belongs to. The end state for note 126 and order 31 is the same as now. I prefer this to an order argument on the note, since a 0 there would replace the absent value in tests that have nothing to do with orders.

For the neighbours I compare before and after instead of asserting fixed contents. The INSERTs leave several columns out, and whether those come back as null or as a column default is a matter for the table definition, which I do not want these tests to depend on. In SQLite, joining a null with || makes the whole result null, which would hide a change in one column behind another empty one, so the reading helpers wrap each value in COALESCE.

Taking the order case with values: note 126 has order 31 and note 226 has order 32. Before the answer, the stamp of order 32 is "/" if its time is empty. With a correct update it is still the same afterwards. With an update that hits every order it becomes "1/" followed by the stored time, and the last assertion fails. Under the present lines the same fault leaves the test green.

For the supplier, notes 125 and 225 both belong to supplier 5. After the answer to 125 I expect "100/143260000001255/If4O=/Autorizado o uso da NF-e" in it and the mail mark set. Note 225 must keep its previous contents and stay unmarked. Sharing the supplier is deliberate, since an update keyed on the supplier and not on the access key is exactly the kind of mistake a second supplier would miss. The old check of status 100 and mark 1 is fully contained in the new ones.

The supplier without an e-mail gets the same answer, with dforemailpag empty. The answer must still be stored in full, and only the mark must be missing. I count rows where fnNFeEmail01 is 1, so the test does not care whether an unmarked note holds 0 or nothing. For the parameter, I use 0 as the value that is not 5 and expect the order's stamp to stay as it was. Both follow from the conditions the existing comments state; they still have to be confirmed by running them against pnfeatualiza2.

The rejected note 127 is resent through the return form, and its test checks the returned 1 and "539/2". That stays as it is, with a neighbour 227 whose contents must not move. I leave its call written out, because it uses executeUdp with reenvio 1 and a different status, and stretching the authorising helper to cover that would only add arguments.

An answer whose key belongs to no note is the remaining hole. One note, 129, exists, and the answer carries the key of number 229. I expect 129 to be unchanged and fnota still to hold one row, so neither a stray update nor an invented note can slip through. The procedure probably just finds nothing to loop over, which makes this a cheap case to hold in place.

The pnfeleretorno test only takes its note from the helper, and its assertions on note and batch stay. I do not add a neighbour there, because the answer also updates batch 2 and what that probably does to other notes of the batch is a separate question. The comment about the access key and its check digit, which today sits on top of that test, describes Chave, so I move it there. Only tests and their private helpers change, so nothing in the program behaves differently.

@@ -89,7 +89,6 @@
 			}
 		}
 
-		// The access key of an NF-e of RS (43), 12/2026, model 55, series 1, with its check digit.
 		// pnfeleretorno reads the tax authority's answer to a batch (3.10, processed at once): the
 		// batch gets its status (pnfelote) and the note with that key its protocol, status and
 		// digest (pnfeatualiza2, which reads the note as fnota3 and names its parameters :name); the
@@ -100,8 +99,7 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				string chave = Chave("000000124");
-				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fnNFeID, fnNFeCodStatus, fnclifor, dclicod, fnTipoES, fnSit019, NfeLote) VALUES (1, 124, '1', @p0, 0, 'C', 5, 'S', 0, 2)", chave);
+				string chave = Note(124, "C");
 				Sql("INSERT INTO NfeLote (destcod, NfeLote, NfeLStatus01, NfeLtipo, nfeLversao) VALUES (1, 2, 1, 0, '')");
 				string xml = "<retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\"><tpAmb>2</tpAmb><verAplic>SVRS</verAplic><cStat>104</cStat><xMotivo>Lote processado</xMotivo><cUF>43</cUF><dhRecbto>2026-12-13T16:42:14-03:00</dhRecbto>"
 					+ "<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><verAplic>SVRS</verAplic><chNFe>" + chave + "</chNFe><dhRecbto>2026-12-13T16:42:14-03:00</dhRecbto><nProt>143260000001244</nProt><digVal>If4O=</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></retEnviNFe>";
@@ -124,15 +122,32 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				string chave = Chave("000000125");
-				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fnNFeID, fnNFeCodStatus, fnclifor, dclicod, fnTipoES, fnSit019, NfeLote) VALUES (1, 125, '1', @p0, 0, 'F', 5, 'E', 0, 2)", chave);
+				string chave = Note(125, "F");
+				// Another note of the same supplier, which the answer does not name.
+				Note(225, "F");
+				string before = Answer(225);
 				Sql("INSERT INTO dfor (dforcod, dfornome, dforemailpag) VALUES (5, 'FORNECEDOR', 'pagar@fornecedor.com.br')");
-				short destcod = 1, status = 100, usr = 7, reenvio = 0;
-				long recibo = 143260000001255;
-				string desc = "Autorizado o uso da NF-e", digval = "If4O=";
-				DateTime data = new DateTime(2026, 12, 13, 16, 42, 14);
-				new pnfeatualiza2(context, -1, new ModelContext(typeof(pnfeatualiza2))).execute(ref destcod, ref chave, ref recibo, ref status, ref desc, ref data, ref digval, ref usr, ref reenvio);
-				Assert.Equal("100/1", Screen.Scalar("SELECT fnNFeCodStatus || '/' || fnNFeEmail01 FROM fnota WHERE destcod = 1 AND fncod = 125"));
+				Authorise(context, chave, 143260000001255);
+				Assert.Equal("100/143260000001255/If4O=/Autorizado o uso da NF-e", Answer(125));
+				Assert.True(ToBeMailed(125));
+				Assert.Equal(before, Answer(225));
+				Assert.False(ToBeMailed(225));
+			}
+		}
+
+		// The same answer where the supplier has no payment e-mail: it is stored with the note,
+		// which is not marked to be mailed.
+		[Fact]
+		public void AuthorisedNoteOfASupplierWithoutEmailIsNotMarked()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				string chave = Note(130, "F");
+				Sql("INSERT INTO dfor (dforcod, dfornome, dforemailpag) VALUES (5, 'FORNECEDOR', '')");
+				Authorise(context, chave, 143260000001300);
+				Assert.Equal("100/143260000001300/If4O=/Autorizado o uso da NF-e", Answer(130));
+				Assert.False(ToBeMailed(130));
 			}
 		}
 
@@ -144,17 +159,34 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				string chave = Chave("000000126");
-				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fnNFeID, fnNFeCodStatus, fnclifor, dclicod, fnTipoES, fnSit019, NfeLote, fnped) VALUES (1, 126, '1', @p0, 0, 'C', 5, 'S', 0, 2, 31)", chave);
+				string chave = Note(126, "C");
+				Note(226, "C");
+				Order(31, 126);
+				Order(32, 226);
 				Sql("INSERT INTO par (destcod, pardscpar_1, par02) VALUES (1, 'LoteNFE', 5)");
-				Sql("INSERT INTO caped (destcod, capcod, fncod, capPed, capCupomSerie) VALUES (1, 31, 126, 31, '')");
-				short destcod = 1, status = 100, usr = 7, reenvio = 0;
-				long recibo = 143260000001266;
-				string desc = "Autorizado o uso da NF-e", digval = "If4O=";
-				DateTime data = new DateTime(2026, 12, 13, 16, 42, 14);
-				new pnfeatualiza2(context, -1, new ModelContext(typeof(pnfeatualiza2))).execute(ref destcod, ref chave, ref recibo, ref status, ref desc, ref data, ref digval, ref usr, ref reenvio);
+				string before = Stamp(32);
+				Authorise(context, chave, 143260000001266);
 				Assert.Equal("1", Convert.ToString(Screen.Scalar("SELECT capCupomSerie FROM caped WHERE destcod = 1 AND capcod = 31")).Trim());
-				Assert.Equal(data, Convert.ToDateTime(Screen.Scalar("SELECT capECFdataH FROM caped WHERE destcod = 1 AND capcod = 31")));
+				Assert.Equal(AnswerTime, Convert.ToDateTime(Screen.Scalar("SELECT capECFdataH FROM caped WHERE destcod = 1 AND capcod = 31")));
+				Assert.Equal(before, Stamp(32));
+			}
+		}
+
+		// The same authorisation where the LoteNFE parameter is not 5: the note gets its status,
+		// its order keeps the series and time it had.
+		[Fact]
+		public void AuthorisedNoteLeavesItsOrderWhereLoteNFEIsNotFive()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				string chave = Note(131, "C");
+				Order(31, 131);
+				Sql("INSERT INTO par (destcod, pardscpar_1, par02) VALUES (1, 'LoteNFE', 0)");
+				string before = Stamp(31);
+				Authorise(context, chave, 143260000001311);
+				Assert.Equal("100/143260000001311/If4O=/Autorizado o uso da NF-e", Answer(131));
+				Assert.Equal(before, Stamp(31));
 			}
 		}
 
@@ -166,14 +198,31 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				string chave = Chave("000000127");
-				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fnNFeID, fnNFeCodStatus, fnclifor, dclicod, fnTipoES, fnSit019, NfeLote) VALUES (1, 127, '1', @p0, 0, 'C', 5, 'S', 0, 2)", chave);
+				string chave = Note(127, "C");
+				Note(227, "C");
+				string before = Answer(227);
 				short destcod = 1, status = 539, usr = 7, reenvio = 1;
 				long recibo = 0;
 				string desc = "Rejeicao: Duplicidade de NF-e", digval = "";
 				DateTime data = new DateTime(2026, 12, 13, 16, 42, 14);
 				Assert.Equal(1, new pnfeatualiza2(context, -1, new ModelContext(typeof(pnfeatualiza2))).executeUdp(ref destcod, ref chave, ref recibo, ref status, ref desc, ref data, ref digval, ref usr, ref reenvio));
 				Assert.Equal("539/2", Screen.Scalar("SELECT fnNFeCodStatus || '/' || NfeLote FROM fnota WHERE destcod = 1 AND fncod = 127"));
+				Assert.Equal(before, Answer(227));
+			}
+		}
+
+		// An answer whose key no note has: the note that is there stays as it was and none is added.
+		[Fact]
+		public void AnswerForAKeyNoNoteHasChangesNoNote()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Note(129, "C");
+				string before = Answer(129);
+				Authorise(context, Chave("000000229"), 143260000001299);
+				Assert.Equal(before, Answer(129));
+				Assert.Equal(1L, Convert.ToInt64(Screen.Scalar("SELECT COUNT(*) FROM fnota")));
 			}
 		}
 
@@ -334,6 +383,51 @@
 			new GxDataStore().Commit();
 		}
 
+		// A note of branch 1 in batch 2, not answered yet, of customer 5 (C, an exit) or supplier
+		// 5 (F, an entry); returns its access key.
+		private static string Note(int fncod, string clifor)
+		{
+			string chave = Chave(fncod.ToString("000000000"));
+			Sql("INSERT INTO fnota (destcod, fncod, fnserie, fnNFeID, fnNFeCodStatus, fnclifor, dclicod, fnTipoES, fnSit019, NfeLote) VALUES (1, " + fncod + ", '1', @p0, 0, '" + clifor + "', 5, '" + (clifor == "F" ? "E" : "S") + "', 0, 2)", chave);
+			return chave;
+		}
+
+		// An order of branch 1 without series and time, tied to a note that is already there.
+		private static void Order(int capcod, int fncod)
+		{
+			Sql("INSERT INTO caped (destcod, capcod, fncod, capPed, capCupomSerie) VALUES (1, " + capcod + ", " + fncod + ", " + capcod + ", '')");
+			Sql("UPDATE fnota SET fnped = " + capcod + " WHERE destcod = 1 AND fncod = " + fncod);
+		}
+
+		private static readonly DateTime AnswerTime = new DateTime(2026, 12, 13, 16, 42, 14);
+
+		// The authorisation (100) of the note with that key, given to pnfeatualiza2.
+		private static void Authorise(GxContext context, string chave, long recibo)
+		{
+			short destcod = 1, status = 100, usr = 7, reenvio = 0;
+			string desc = "Autorizado o uso da NF-e", digval = "If4O=";
+			DateTime data = AnswerTime;
+			new pnfeatualiza2(context, -1, new ModelContext(typeof(pnfeatualiza2))).execute(ref destcod, ref chave, ref recibo, ref status, ref desc, ref data, ref digval, ref usr, ref reenvio);
+		}
+
+		// The answer as the note holds it: status/protocol/digest/description.
+		private static string Answer(int fncod)
+		{
+			return Convert.ToString(Screen.Scalar("SELECT COALESCE(fnNFeCodStatus, '') || '/' || COALESCE(fnNFeNrRecibo, '') || '/' || COALESCE(fnNFeDigestValue, '') || '/' || COALESCE(fnNFeDescStatus, '') FROM fnota WHERE destcod = 1 AND fncod = " + fncod));
+		}
+
+		private static bool ToBeMailed(int fncod)
+		{
+			return Convert.ToInt64(Screen.Scalar("SELECT COUNT(*) FROM fnota WHERE destcod = 1 AND fnNFeEmail01 = 1 AND fncod = " + fncod)) == 1;
+		}
+
+		// What an authorisation writes into an order: series/time.
+		private static string Stamp(int capcod)
+		{
+			return Convert.ToString(Screen.Scalar("SELECT RTRIM(COALESCE(capCupomSerie, '')) || '/' || COALESCE(capECFdataH, '') FROM caped WHERE destcod = 1 AND capcod = " + capcod));
+		}
+
+		// The access key of an NF-e of RS (43), 12/2026, model 55, series 1, with its check digit.
 		private static string Chave(string nNF)
 		{
 			string key = "432612" + "12345678000195" + "55" + "001" + nNF + "1" + "12345678";
